A cell built from a module code quietly falls back to anchor BL, scale 1 or side Unset whenever it cannot read that part. The finished cell gives no hint of this, so a mistyped code such as "XTL0.75L" looks exactly like a deliberate "BL0.75L", and the cell may be placed or scaled wrongly without anyone noticing. Callers should be able to ask a cell which of the three parts came from a default rather than from its code. A copied cell should give the same answer, and a cell not built from a code should report none. Parsed values must stay as they are.

The string constructor reads three independent things out of one short code: the anchor corner, the scale and the scale side. Each has its own parser, and each parser ends in a fallback: "BL" for the anchor, 1 for the scale, ScaleSide.Unset for the side. Those fallbacks are useful, because a code may legitimately leave a part out. The trouble is that the fallback value is an ordinary value. Once the constructor has finished, nothing on the cell separates a part that was read from one that was assumed.

Two inputs show it. With "XTL0.75L" the anchor pattern is tied to the start of the string, so it does not match and the cell gets BL, while the scale is 0.75 and the side is L. "BL0.75L" gives the very same three values. With "TL0,75L", typed with a decimal comma, the scale pattern accepts only a point, so the first number it finds is "0". That has no fractional part and the scale becomes 1. The side pattern still finds the L after the 5, so the cell ends up with a side to scale from and nothing to scale by.

I want the cell to keep a record of which parts were defaulted, and to leave the values alone. Throwing on an unreadable part would be stricter, but it would turn codes that work today, including ones that omit a part on purpose, into failures. Widening the patterns to take commas or stray leading characters would help a few typos and change results for strings that are accepted now, and it would still say nothing about the remaining ones. Reporting is the smallest step that lets a caller decide for itself.

The three parts are independent and any combination can be missing, so a flags enum fits: AptCellCodeParts with None, Anchor, Scale and Side. A single boolean would tell a caller that something went wrong but not what to put in a message. Three separate booleans would work too, but they would mean three more things to carry through the copy constructor, whereas one flags value is a single assignment there.

The right place to set a flag is the fallback itself. If the constructor compared the result with "BL", 1 or Unset afterwards, it would confuse an explicit BL with an assumed one, which is precisely the ambiguity I am trying to remove. So each parser takes the record by ref and adds its own flag just before returning its default. The parsers can stay private and static, their return types do not change, and the matching paths are untouched. The record lives in a readonly field, which a constructor may still pass by ref.

I expose the record through a method, GetDefaultedParts, and not through a public property. It is a fact about how the cell was created and nobody should set it in an object initializer next to Scale and Origin. There is also a practical reason: if cells are written out by a serializer somewhere, which would have to be checked, a new public property could probably show up in that output. A private field with a method is the more cautious choice, and it costs the caller nothing.

With this in place, "XTL0.75L" still gives BL, 0.75 and L, and the method returns Anchor. "TL0,75L" still gives TL, 1 and L, and the method returns Scale. "TL0.75L" returns None. An empty string yields all three defaults and returns Anchor, Scale and Side together. A code like "TL2L" counts as a defaulted scale as well, because a number without a decimal point gives 1 by falling through to the same return; the comment there should say so, since someone could read that 2 as having been understood.

The flag means only that a default was taken; it does not judge the value that was read. "TL1.0L" is a good example: only the fractional digits are used, so the scale comes out as 0, and nothing is reported because the number was read. That is existing behaviour and a separate question. Likewise, if a caller assigns Scale later, the record goes on describing the code and not the current value.

Existing callers should not notice anything. CellsContainer creates cells with the parameterless constructor and an initializer, and those report None because the field starts at that value. Code that copies a cell and then sets Origin.X and Origin.Y keeps working, since the copy constructor merely carries one more value. The header comment says that the copy constructor copies the three values, which would no longer be the whole story, so it needs to be brought up to date.

Tests should pin down both halves. For "XTL0.75L", "TL0,75L", "TL2L", "TL0.75L" and an empty string, they should assert the anchor, scale and side as they are today and the reported parts alongside. "BL0.75L" against "XTL0.75L" is the key pair: equal values, different reports. One more test should copy a cell built from an unreadable code and expect the same report from the copy, and another should expect None from a cell made without a code.

@@ -1,16 +1,33 @@
 /*
  * Builds an apartment cell from a module code string by parsing three parts with regular
  * expressions: an anchor corner, a scale factor and a scale side. Each part falls back to a
- * default when its pattern is absent: anchor BL, scale 1, side Unset. The default constructor
- * creates an empty ContainerOrigin. The copy constructor copies the three values.
+ * default when its pattern is absent: anchor BL, scale 1, side Unset. The parts that fell back
+ * are remembered and returned by GetDefaultedParts, so that a caller can tell a code that says
+ * "BL" from a code without a readable anchor. The default constructor creates an empty
+ * ContainerOrigin. The copy constructor copies the three values and the remembered parts.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace VelviNix.Kvartirografiya
 {
+    /// <summary>
+    /// The parts of a module code that AptCell reads. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum AptCellCodeParts
+    {
+        None = 0,
+        Anchor = 1,
+        Scale = 2,
+        Side = 4
+    }
+
     public class AptCell
     {
+        // Describes the code the cell was built from, not later changes to its properties.
+        private readonly AptCellCodeParts _defaultedParts = AptCellCodeParts.None;
+
         public ContainerOrigin Origin { get; set; }
         public ScaleSide ScaleAnchor { get; set; }
         public double Scale { get; set; } = 1;
@@ -31,17 +48,29 @@
             Origin = other.Origin;
             Scale = other.Scale;
             ScaleAnchor = other.ScaleAnchor;
+            _defaultedParts = other._defaultedParts;
         }
 
         public AptCell(string cellModuleCode)
         {
-            var anchor = ParseAptCellAnchorOrReturnDefault(cellModuleCode);
+            var anchor = ParseAptCellAnchorOrReturnDefault(cellModuleCode, ref _defaultedParts);
             Origin = new ContainerOrigin(anchor);
-            Scale = ParseAptCellScaleOrReturnDefault(cellModuleCode);
-            ScaleAnchor = ParseAptCellScaleSide(cellModuleCode);
+            Scale = ParseAptCellScaleOrReturnDefault(cellModuleCode, ref _defaultedParts);
+            ScaleAnchor = ParseAptCellScaleSide(cellModuleCode, ref _defaultedParts);
         }
 
-        private static string ParseAptCellAnchorOrReturnDefault(string cellModuleCode)
+        /// <summary>
+        /// Returns the parts that could not be read from the module code and were given their
+        /// default value. A copy returns the same parts as the cell it was made from. A cell that
+        /// was not built from a code returns None.
+        /// </summary>
+        public AptCellCodeParts GetDefaultedParts()
+        {
+            return _defaultedParts;
+        }
+
+        private static string ParseAptCellAnchorOrReturnDefault(string cellModuleCode,
+            ref AptCellCodeParts defaultedParts)
         {
             //Парсинг опорной точки
             var anchorRegex = new Regex("^(TL|TR|BL|BR)");
@@ -52,10 +81,12 @@
             {
                 return anchorMatch.Value;
             }
+            defaultedParts |= AptCellCodeParts.Anchor;
             return "BL";
         }
 
-        private static double ParseAptCellScaleOrReturnDefault(string cellModuleCode)
+        private static double ParseAptCellScaleOrReturnDefault(string cellModuleCode,
+            ref AptCellCodeParts defaultedParts)
         {
             //Парсинг коэффициента сжатия
             var scaleRegex = new Regex(@"\d+(\.\d+)?");
@@ -70,11 +101,14 @@
                     return System.Convert.ToDouble("0." + scaleNumberArr[1], CultureInfo.InvariantCulture);
                 }
             }
-            // A number without a decimal point, or no number at all, gives scale 1.
+            // A number without a decimal point, or no number at all, gives scale 1. Both cases
+            // count as a defaulted scale, because the number was not used.
+            defaultedParts |= AptCellCodeParts.Scale;
             return 1;
         }
 
-        private static ScaleSide ParseAptCellScaleSide(string cellModuleCode)
+        private static ScaleSide ParseAptCellScaleSide(string cellModuleCode,
+            ref AptCellCodeParts defaultedParts)
         {
             //Парсинг стороны сжатия
             var scaleSideRegex = new Regex(@"(?<=\d)[LURD]");
@@ -85,6 +119,7 @@
             {
                 return (ScaleSide) System.Enum.Parse(typeof(ScaleSide), scaleSideMatch.Value);
             }
+            defaultedParts |= AptCellCodeParts.Side;
             return ScaleSide.Unset;
         }
     }
